The system signals a long when the PPO histogram breaks out while still below zero, and a short while still above it. Traders who treat those as weak need an optional setting, off by default, that keeps only signals on the matching side of zero.

ShortSetup is decided by ShortEntryCond1 alone when PriceConfirmation is No, and by ShortEntryCond2 together with ShortEntryCond3 otherwise. Nothing in that choice looks at where the histogram stands relative to zero, and the long side is probably its mirror. A breakout is measured against the histogram's own recent extreme, and that extreme can itself lie on the far side of zero. A break above a negative HHV may only mean that downward momentum is fading, which is a weaker event than momentum having turned up.

I want this as a YesNo parameter beside the price confirmation one, defaulting to No so that existing setups produce the same signals. The check belongs on LongSetup and ShortSetup, before LongSignal is derived from them. Filtering the finished signals instead would be wrong outside raw mode: SignalRemove weighs long setups against short ones, so a setup the trader has rejected could still suppress or release a signal in the other direction. Narrowing the setups first keeps both modes consistent, and whatever SetBuySellTriggers reads should probably follow too, though that is worth checking.

Suppose the HHV is -0.25 and the histogram moves from -0.42 to -0.18, with price confirmation off. Today that gives a long setup, and with the new setting at No it still does. At Yes, -0.18 is not greater than zero, so the setup is dropped. If the histogram instead reaches 0.12, the long setup stands under either value.

The comparison is strict, so a histogram of exactly zero supports neither direction, and a NaN value fails both tests. With price confirmation on, the histogram is judged on the bar where the setup completes, which can come later than the breakout bar; that is the bar a trader would act on. Tests should pin down unchanged signals at the default, both directions on each side of zero, the exact-zero case, and a rejected short that leaves a following long untouched in the filtered mode.

@@ -50,6 +50,10 @@
 
         [Parameter("Require Price Confirmation of Breakout?", ParameterType.Enumeration, Order = 11, DefaultValue = YesNo.Yes)]
         public YesNo PriceConfirmation { get; set; }
+
+        // When on, long setups need a histogram above zero and short setups one below zero.
+        [Parameter("Require Histogram on Breakout Side of Zero?", ParameterType.Enumeration, Order = 12, DefaultValue = YesNo.No)]
+        public YesNo ZeroLineConfirmation { get; set; }
 
         [Output("PPO Histogram HHV", Style = LineStyle.Dash, Thickness = 1, GroupName = "Fr1", Color = OutputColor.Blue)]
         public IIndicatorDataSeries PPOHHV { get; set; }
@@ -114,6 +118,16 @@
             ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index], ShortEntryCond2 && ShortEntryCond3);
 
 
+            // The histogram can break its own recent extreme while still on the wrong side of zero.
+            // With the filter on, a setup only stands if the histogram is on the matching side of
+            // zero on the bar that completes the setup. This runs before the signals are derived,
+            // so a rejected setup has no influence on the opposite direction in SignalRemove.
+            if (ZeroLineConfirmation == YesNo.Yes)
+            {
+                LongSetup[index] = LongSetup[index] && PPO_Histogram[index] > 0;
+                ShortSetup[index] = ShortSetup[index] && PPO_Histogram[index] < 0;
+            }
+
             // Raw mode passes every setup through; the other mode lets SignalRemove filter long
             // setups against short ones, in line with the one-position-at-a-time mode of the
             // description.
